Assigning TableOfContentsTitle on a table of contents item stores the text but leaves UserDefined as it was. An item whose flag is off then holds a custom title while still claiming not to be user defined, and report conversion reads both values together. Giving the item a real title should also mark it as user defined. Clearing the title must not change the flag, and callers must still be able to switch the flag off afterwards.

The TableOfContentsTitle setter makes a single Set call for its own feature, and the comment above UserDefined says outright that setting the title does not change the flag. The two values are not really independent, though. The report converter builds its heading from ConvertTitle(tocItem.TableOfContentsTitle, tocItem.UserDefined), so a title written with the flag off arrives there labelled as not user defined. ConvertTitle most likely falls back to a default heading in that case, which I still have to check, but the item contradicts itself either way.

Take an item with UserDefined false and assign "Contents". Today the title reads back as "Contents", UserDefined is still false, and the converter passes "Contents" and false. With the new setter the title is stored the same way, the flag then goes to true, and the converter passes "Contents" and true. If I assign an empty string to that same item, the flag stays false both today and afterwards, because an empty value is no evidence that someone chose a title.

I want this in the title setter, not in the converter. If the converter treated any non-empty title as user defined, the flag would lose its meaning for an item that deliberately keeps a stored title switched off, and every other reader of UserDefined would still see the wrong answer. Making the UserDefined getter derive its result from the title has the same flaw: a caller could no longer turn the flag off while text is present. Raising the flag at the moment of assignment leaves it an ordinary stored value that can be overridden later.

Order matters in two ways. Inside the setter the title goes first, so if that Set throws, the flag has not been raised for a title that was never stored. For callers, assigning the title and then UserDefined = false still ends with false, but setting false first and then a non-empty title now ends with true. That is the visible difference, and code that copies the two properties between items should write the flag last. Null and empty both leave the flag alone, including when it is already true, since a deliberately blank heading may be legitimate. I only write the flag when it is off, which avoids a redundant Set on an item already marked. Assigning the text that is already stored also raises the flag, because the caller is still asking for that title.

The comment on UserDefined becomes false and has to be rewritten alongside the setter. Tests should pin down that a non-empty title turns the flag on, that null and empty preserve both true and false, that switching the flag off after a title keeps the text, and that writing UserDefined never alters the title. It is also worth checking whether the underlying model reacts to a title change by itself; if it already raises the flag, the extra write is simply skipped.

@@ -58,12 +58,26 @@
 		/// <summary>
 		/// Feature stereotype: <code>string</code>, type: <code>String</code>.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a non-empty title also turns <see cref="UserDefined"/> on. Assigning null or
+		/// an empty string leaves that flag as it is.
+		/// </remarks>
 		public string TableOfContentsTitle
 		{
 			// TableOfContentsTitle is the writable title feature. Writing it does not touch the
 			// two read-only title features in this class.
 			get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.TableOfContentsTitle)); }
-			set { Set(Features.TableOfContentsTitle, ValueHelper.FromM3alcWrapperValue(value)); }
+			set
+			{
+				Set(Features.TableOfContentsTitle, ValueHelper.FromM3alcWrapperValue(value));
+
+				// The title is stored first, so the flag is never raised for a title that could
+				// not be written.
+				if (!string.IsNullOrEmpty(value) && !UserDefined)
+				{
+					UserDefined = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,10 +94,14 @@
 		/// <summary>
 		/// Feature stereotype: <code>Boolean</code>, type: <code>Bool</code>.
 		/// </summary>
+		/// <remarks>
+		/// To keep a stored title without marking it as user defined, set this to false after
+		/// assigning <see cref="TableOfContentsTitle"/>.
+		/// </remarks>
 		public bool UserDefined
 		{
-			// The flag is independent of TableOfContentsTitle here: setting the title does not
-			// change UserDefined.
+			// Setting a non-empty TableOfContentsTitle turns this flag on. The reverse does not
+			// hold: writing the flag never changes the title.
 			get { return ValueHelper.ToM3alcWrapperValue<bool>(Get(Features.UserDefined)); }
 			set { Set(Features.UserDefined, ValueHelper.FromM3alcWrapperValue(value)); }
 		}
